The single-item discount follows three rules: which sales lines may be discounted, what amount the discount starts from, and how the result is rounded for the till. Each rule is spelled out twice, once for the selected line and once for the batch of lines. A correction to one copy can easily miss the other, and the same goods would then be priced differently depending on how the cashier applies the discount. Each rule should be stated once and serve both ways. Prices, messages, skipped lines and the order of operations must stay exactly as they are.

The discount handler has two routes. One reprices the selected line, held in DiscountSales; the other loops over a list and applies a rate to each item. Both need the same three decisions: whether the line may be discounted, what amount the discount is taken from, and how the discounted amount is rounded. Today each decision is written out in full on both routes, with only the variable names changed, so nothing but care keeps them alike.

The rule on who may be discounted is the shortest. For the selected line, the handler shows a message when IsEnjoyVIPPrice is not "1" and IsNdisAlChangePrice is off. When it builds the batch list, the same condition leads to a silent continue. The reactions rightly differ, since one is an answer to the cashier and the other a filter, but the question is the same. A comment beside the first test even says that the same test is used for the batch list.

The base amount is the more delicate one. It is normally RetailPrice times SalesQty, rounded to three decimals. If ElecBarItem is set, OrgSalesAmt is not zero and SingleDiscAmt is zero, the stored OrgSalesAmt takes its place. That is a three-part condition with a long explanation attached, and the explanation is copied along with it. Someone who refines the exception, say for another kind of stored amount, has to find both places and adapt the variable name in one of them.

Rounding has the most text and the most room for drift. Under SRoundType.Decimal the amount goes through CommonSales.GetRoundValue, under Two it is rounded to cents away from zero, and under Jiao it is floored to cents; any other type leaves it alone. If a new rounding type were added on one route only, a line discounted by itself and the same line discounted in the batch could end at different prices, and nothing would fail visibly.

I want each rule to become a small private method on the form that takes a SalesDetailMaster, or in the case of rounding a decimal, and returns its answer. IsSingleDiscountAllowed answers the first question, GetSingleDiscountBaseAmt the second and RoundSingleDiscountAmt the third. They change no state, so the handler keeps full control of when values are written to a line. The names carry the words single discount because the class is partial and a general name could clash with a member in another part.

The obvious larger step is one method that discounts a line from start to finish, used by both routes. I decide against it here. The selected line can be discounted by amount as well as by rate, its base amount is needed before the dialog opens, and the conversion from rate to amount is conditional there but unconditional in the loop. A joint method would need parameters for those differences and would be harder to check than three plain answers. The rate formula is a single expression and can stay where it is.

The eligibility test needs care because I turn it round. The present condition describes refusal: not "1" and setting off. The method describes permission: equal to "1" or setting on. These are exact opposites. With IsEnjoyVIPPrice "0" and the setting off, the present test is true and the line is refused; the method returns false, the negation is true, and the line is refused again. With "0" and the setting on, both forms let it through. A null value counts as not "1" in both.

For the base amount, take RetailPrice 12.50 and SalesQty 3 with no stored amount. Both present copies give 37.50, and so does the method. If ElecBarItem is true, OrgSalesAmt is 30.00 and SingleDiscAmt is 0, both give 30.00. If SingleDiscAmt is 7.50 instead, the exception does not apply and the base returns to 37.50. The method tests the exception first and computes the product only when needed, which changes the shape of the code but not the amount.

For rounding, an amount of 29.996 is a good probe. Under Two it becomes 30.00 and under Jiao it becomes 29.99. A negative amount of -29.996 goes to -30.00 under both, because the floor moves toward negative infinity. The method uses the same Round and Floor expressions, so these results carry over, and I keep the remark on negative amounts next to the floor, where it is most likely to save someone from a wrong assumption.

In the loop the amount has already been rounded to two decimals by the rate formula just before the rounding rule is applied. Two and Jiao therefore have nothing left to change there, and only GetRoundValue can still alter the figure. It would be tempting to thin out the loop's version on that ground, but then the routes would differ on purpose and rely on a neighbouring expression. Sharing the full rule costs nothing and stays right if that formula ever changes.

Timing matters more than it seems. In the loop the base amount is read before CommonSales.ClearSalesByProm is called for the item, and that call probably resets some of the fields the base depends on. The new call has to stand in exactly the same position. For the selected line, the base is likewise still taken straight after PricePos is set. The rounding also stays between the rate conversion and the calculation of SingleDiscAmt, which is derived from the rounded figure.

The methods belong at the head of the discount region, above the handler. That keeps the rules beside the code they serve, and any remark in the handler that refers upward to the base-amount test remains true. The explanations move with the rules: the reason for the stored amount, the meaning of each rounding type and the floor example. The remark at the eligibility check shrinks to saying that the same test filters the batch list, since the condition itself is now described on the method.

I make them instance methods rather than static ones, because they sit in a form whose code leans on CommonSales and SysConfig throughout, and nothing is gained by separating them. The rounding type is read once into a local, typed with var so that it takes whatever type the setting has. For the rest of the program nothing moves: btnDiscount_Click keeps its name and parameters, and another part of the form can go on calling it with two nulls.

A test should pin the two routes against each other. I would discount the same line at the same rate once alone and once through the batch, for each rounding type, and expect equal prices. Beyond that, the base amount deserves cases with no stored amount, with one that applies, and with one ruled out by a non-zero SingleDiscAmt. The eligibility rule needs its four combinations of value and setting, and rounding needs a positive and a negative amount with three decimals. All of these should give the same figures before and after.

@@ -23,6 +23,55 @@
     {
         #region 折扣
         /// <summary>
+        /// Tells whether a line may take a single-item discount: IsEnjoyVIPPrice is "1", or the
+        /// IsNdisAlChangePrice setting is on.
+        /// </summary>
+        private bool IsSingleDiscountAllowed(SalesDetailMaster salesItem)
+        {
+            return salesItem.IsEnjoyVIPPrice == "1" || SysConfig.GetInstance().SysINIData.IsNdisAlChangePrice;
+        }
+
+        /// <summary>
+        /// Base amount for the discount, e.g. RetailPrice 12.50 × SalesQty 3 = 37.500, kept to
+        /// three decimals, or the stored OrgSalesAmt where that applies.
+        /// </summary>
+        private decimal GetSingleDiscountBaseAmt(SalesDetailMaster salesItem)
+        {
+            //已存储的金额>0,再折扣时,理应按已存储的金额进行再次折扣;但是整单优惠情况下，存储的已存储的金额等于整单优惠后金额，故需排除
+            if (salesItem.ElecBarItem && salesItem.OrgSalesAmt != 0 && salesItem.SingleDiscAmt == 0)
+            {
+                // ElecBarItem and OrgSalesAmt are set together further down when a discount
+                // changed the amount, so this takes up an earlier stored amount as the base.
+                return salesItem.OrgSalesAmt;
+            }
+            return decimal.Round((salesItem.RetailPrice * salesItem.SalesQty), 3);
+        }
+
+        /// <summary>
+        /// Rounds a discounted amount by sRoundType: Decimal uses GetRoundValue, Two rounds to
+        /// cents away from zero, and Jiao floors to cents; any other type leaves it unchanged.
+        /// </summary>
+        private decimal RoundSingleDiscountAmt(decimal amount)
+        {
+            var roundType = SysConfig.GetInstance().G_BaseParamConfig.sRoundType;
+            if (roundType == SRoundType.Decimal)
+            {
+                return CommonSales.GetRoundValue(amount);
+            }
+            if (roundType == SRoundType.Two)
+            {
+                return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+            if (roundType == SRoundType.Jiao)
+            {
+                // Floors toward negative infinity, e.g. 29.996 → 2999 / 100 = 29.99; a
+                // negative return amount such as −29.996 becomes −30.00.
+                return Math.Floor((amount * 100)) / 100;
+            }
+            return amount;
+        }
+
+        /// <summary>
         /// Runs the single-item discount: guard checks, dialog, then either one line is repriced
         /// (modes 0 to 2) or a rate is applied to every line in a prepared list (mode 3).
         /// </summary>
@@ -64,10 +113,9 @@
                 return;
             }
             //不允许打折
-            if (DiscountSales.IsEnjoyVIPPrice != "1" && !SysConfig.GetInstance().SysINIData.IsNdisAlChangePrice)
-            {
-                // Reached when IsEnjoyVIPPrice is not "1" and IsNdisAlChangePrice is off; the same
-                // test filters the batch list below.
+            if (!IsSingleDiscountAllowed(DiscountSales))
+            {
+                // The same test filters the batch list below.
                 DrasaRiaMessageBox.ShowMsg("商品不可打折.");
                 return;
             }
@@ -85,16 +133,7 @@
             if (dicAuthority == null || dicAuthority.Count <= 0)
                 return;
             PricePos = 1;
-            // Base amount for the discount, e.g. RetailPrice 12.50 × SalesQty 3 = 37.500, kept to
-            // three decimals.
-            decimal Value = decimal.Round((DiscountSales.RetailPrice * DiscountSales.SalesQty), 3);
-            //已存储的金额>0,再折扣时,理应按已存储的金额进行再次折扣;但是整单优惠情况下，存储的已存储的金额等于整单优惠后金额，故需排除
-            if (DiscountSales.ElecBarItem && DiscountSales.OrgSalesAmt != 0 && DiscountSales.SingleDiscAmt == 0)
-            {
-                // ElecBarItem and OrgSalesAmt are set together further down when a discount
-                // changed the amount, so this takes up an earlier stored amount as the base.
-                Value = DiscountSales.OrgSalesAmt;
-            }
+            decimal Value = GetSingleDiscountBaseAmt(DiscountSales);
             decimal returnValue = 0.00M;
             List<SalesDetailMaster> salesDetailItemList = new List<SalesDetailMaster>();
             // Builds the list for mode 3 from non-free lines that pass the same permission test;
@@ -103,7 +142,7 @@
             foreach (SalesDetailMaster salesDetailItem in UcSalesRowList.SalesItemList.FindAll(p => p.FreeGoods == false))
             {
                 //不允许打折
-                if (salesDetailItem.IsEnjoyVIPPrice != "1" && !SysConfig.GetInstance().SysINIData.IsNdisAlChangePrice)
+                if (!IsSingleDiscountAllowed(salesDetailItem))
                 {
                     continue;
                 }
@@ -154,23 +193,7 @@
                             returnValue = decimal.Round(Value - (Value * ((100 - returnValue) / 100)), 2, MidpointRounding.AwayFromZero);
                         }
                         //根据收银账套将抹零规则反馈
-                        if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Decimal)
-                        {
-                            // Rounding follows sRoundType: Decimal uses GetRoundValue, Two rounds
-                            // to cents away from zero, and Jiao floors to cents; any other type
-                            // leaves the value as entered.
-                            returnValue = CommonSales.GetRoundValue(returnValue);
-                        }
-                        else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Two)
-                        {
-                            returnValue = decimal.Round(returnValue, 2, MidpointRounding.AwayFromZero);
-                        }
-                        else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Jiao)
-                        {
-                            // Floors toward negative infinity, e.g. 29.996 → 2999 / 100 = 29.99; a
-                            // negative return amount such as −29.996 becomes −30.00.
-                            returnValue = Math.Floor((returnValue * 100)) / 100;
-                        }
+                        returnValue = RoundSingleDiscountAmt(returnValue);
                         // Traced: Value 37.500, result 30.00, qty 3 gives SingleDiscAmt 7.50,
                         // SingleDiscPrice 2.500 and a unit price of 10.00 in all four price
                         // fields.
@@ -228,12 +251,7 @@
                             returnValue = frmDis.ReturnValue;
                             // Each line gets its own base amount by the same rule as the
                             // single-line path.
-                            Value = decimal.Round((item.RetailPrice * item.SalesQty), 3);
-                            //已存储的金额>0,再折扣时,理应按已存储的金额进行再次折扣;但是整单优惠情况下，存储的已存储的金额等于整单优惠后金额，故需排除
-                            if (item.ElecBarItem && item.OrgSalesAmt != 0 && item.SingleDiscAmt == 0)
-                            {
-                                Value = item.OrgSalesAmt;
-                            }
+                            Value = GetSingleDiscountBaseAmt(item);
                             item.SpecialLimit = false;
                             //清除原有的促销时间和会员信息
                             CommonSales.ClearSalesByProm(item);
@@ -242,18 +260,7 @@
                             item.IsDiscPrice = true; item.DiscPriceRate = returnValue;
                             returnValue = decimal.Round(Value - (Value * ((100 - returnValue) / 100)), 2, MidpointRounding.AwayFromZero);
                             //根据收银账套将抹零规则反馈
-                            if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Decimal)
-                            {
-                                returnValue = CommonSales.GetRoundValue(returnValue);
-                            }
-                            else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Two)
-                            {
-                                returnValue = decimal.Round(returnValue, 2, MidpointRounding.AwayFromZero);
-                            }
-                            else if (SysConfig.GetInstance().G_BaseParamConfig.sRoundType == SRoundType.Jiao)
-                            {
-                                returnValue = Math.Floor((returnValue * 100)) / 100;
-                            }
+                            returnValue = RoundSingleDiscountAmt(returnValue);
                             decimal tempPrice = 0.00M;
                             //单品优惠金额
                             item.SingleDiscAmt = decimal.Round(Value - returnValue, 2);
